The kernels that OR several right elements into one boolean result keep comparing to the end of the group even after the answer can no longer change. Over a long right operand, a match in the first few elements still costs a full scan, including a tolerant comparison per element for doubles. These reductions should stop reading once the result is settled. For less-than that includes a true left bit, which can only give false. Stored results, final cursor positions, the in-use flag and attention handling must stay exactly as they are today.

The reducing kernels build each result as an OR. They compare one pair before the loop, then run a do…while that counts j down from state.pcount0, and every turn ends with t = t | t2, where t2 holds the OR so far. Nothing in the loop condition looks at t. The only thing that ends a group is --j reaching zero, so the work per result depends on the group length alone and never on the data.

That is wasteful because an OR is monotone. Once t is true, each later turn reads another right element, compares it and merges it into a value that is already true. With pcount0 at 1,000,000 and a match on the very first pair, the present loop still runs a million turns to store the true it held before the loop began. For the double kernels each of those turns is also a call to Num.qctcomp, which is probably the dearest step in the loop.

The smallest change that fixes this is in the loop condition: keep going while --j > 0 and t is still false. All the reducing kernels share the loop shape, so the same condition suits tolerant equality, exclusive-or, integer inequality and tolerant inequality. The body stays as it is, and the sequence around each comparison is the one used now.

The part that needs care is the right cursor. It moves on every read, and inc2 is added on top after the store. If a group stops early and the cursor stays where it stopped, the next result starts from the wrong element, and the error carries on through the pass. So the cursor has to end where a full scan would have left it.

The loop counter already holds what I need. Because --j runs before t is tested, an early stop leaves j equal to the number of turns that did not happen. If the group ran to its end, j is zero or below. A single test for j > 0 after the loop therefore separates the two cases. The downward kernels subtract j from the cursor, and the strided ones add j * inc1r, which is the same total movement the skipped reads would have made.

Take the tolerant equality kernel with pcount0 = 3 and the right cursor at 10, where the element at 10 equals the left value. Today it reads 10, 9, 8 and 7 and leaves the cursor at 6. With the new condition it reads 10 before the loop and 9 in the first turn, with the cursor then at 8. Then --j gives 2 and t is true, so the loop ends; subtracting 2 puts the cursor at 6, and true is stored as before. With inc2 = 4 the next result again starts from 10.

The strided form works the same way. With inc1 = 1, so a step of 2, pcount0 = 2 and the cursor at 0, a full group spans indices 0, 2 and 4 and leaves the cursor at 6. If index 0 settles the result, the kernel reads 0 and 2, stands at 4 with j at 1, and adds one more step of 2 to arrive at 6.

Less-than has a second way to be settled. Its term is !l0 & r0, so when the left bit is true every term is false and the OR can only be false. Testing t alone would never stop that group, although it is the easiest one to decide. I add !l0 to the condition there. With pcount0 = 5, the cursor at 20 and a true left bit, the present loop reads 20 down to 15 and leaves 14. The new one reads 20 and 19, finds j at 4 and the cursor at 18, and steps to 14. Both store false.

I considered testing t before the first turn as well, which would save one more read when the opening pair already decides the result. That needs a separate path for pcount0 at zero or below, where the do…while still runs once, and it would have to clear inuse itself because the loop body does that now. One extra comparison per group is a small price for leaving that logic alone. It also keeps the t2 merge meaningful, since the opening pair reaches the result through it.

Small counts therefore behave exactly as now. With pcount0 at 0 or 1, the first --j gives -1 or 0, the condition fails before t is consulted, and j > 0 is false, so the cursor is untouched by the new step. If the deciding element is the last one in the group, j is 0 and again nothing is added. Groups that never settle run to the end: for integers, a left value of 1 against 1, 1, 0 with pcount0 = 2 still reads all three and stores true.

inuse keeps its final value, because the body sets it to false before the condition is evaluated, so an early stop and a full scan both leave it false. Attention is still checked right after the store, with the cursor step done before it. The one thing that can differ is an access that used to happen and now does not. A right cursor that runs outside its array in the unread part of a group would no longer throw, but a correct call should never set that up. It still has to be checked that Num.qctcomp has no side effect that callers count on; I expect none.

A shared helper for the skip is tempting, since the same few lines appear in every reducing kernel. But the core library enumerates the non-public static methods of ScexFns by reflection, and a private helper in this class would turn up among the kernels. Two plain lines in each place avoid that and match how the file already repeats its loops.

Several comments have to change along with the code, because they describe a group by what is read. Saying that a result reads 1 + max(pcount0, 1) elements is no longer true in general, though the group still spans that many and the cursor still covers them. I reword these in terms of span, and the header gets a sentence stating the rule, so that nobody later takes the cursor adjustment for a mistake.

A test should compare stored results and the final px of all three records against a plain full scan, for every reducing kernel. The deciding element should sit first, in the middle, last and nowhere. It should use pcount0 of 0, 1 and something larger, and at least two results per pass, since a wrong cursor only shows in the stored results from the second result on. The strided kernels also need an inc1 other than zero, and less-than needs a true left bit followed by a result with true right bits. To pin down the early stop itself, a case can give the right array only the elements up to the stopping point, which today throws on the missing index.

@@ -5,7 +5,9 @@
  * checks apl.DATTN, and on normal completion it writes the moved cursors back into each px.
  * Kernels differ in the test (tolerant equality, XOR, integer inequality, tolerant inequality, !l
  * & r), in whether right and result cursors step down by one or by inc1 + 1, and in whether a
- * result ORs several right elements against one left element, counted by pcount0.
+ * result ORs several right elements against one left element, counted by pcount0. Such a group
+ * stops reading once its OR is settled, but the right cursor always ends up where reading the
+ * whole group would have left it.
  */
 using BrideTo.Core;
 using BrideTo.Core.Scex;
@@ -125,10 +127,10 @@
 
                     inuse = true;
                     t = Num.qctcomp(l, r, qct) == 0;
-                    // The do…while body runs once when pcount0 is 1 or less and pcount0 times
-                    // otherwise, so a result reads 1 + max(pcount0, 1) right elements. With
-                    // pcount0 = 3 and the right cursor at 10, it reads 10, 9, 8, 7 and leaves the
-                    // cursor at 6 before inc2 is added.
+                    // The do…while body runs at least once and at most max(pcount0, 1) times, so a
+                    // group spans 1 + max(pcount0, 1) right elements. With pcount0 = 3 and the
+                    // right cursor at 10, it spans 10, 9, 8, 7 and leaves the cursor at 6 before
+                    // inc2 is added, even when the loop stops before reading them all.
                     int j = state.pcount0;
                     do
                     {
@@ -145,13 +147,20 @@
                         // completed result it is false, unlike in the elementwise kernels.
                         inuse = false;
                         t = t | t2;
-                    } while (--j > 0);
+                        // A true OR cannot become false again, so the group stops there.
+                    } while (--j > 0 && !t);
+
+                    // j is positive only after an early stop, and then it counts the right
+                    // elements left unread. Stepping over them puts the cursor where a full scan
+                    // of the group would have left it.
+                    if (j > 0)
+                        ppx1 -= j;
 
                     z0[ppz0] = t;
                     if (apl.DATTN())
                         return;
                     // With pcount0 = 3, an inc2 of 4 gives a net move of 0 per result (10 down to
-                    // 6, then back to 10), so every result rereads the same four right elements.
+                    // 6, then back to 10), so every result covers the same four right elements.
                     ppx1 += inc2;
                 }
             }
@@ -256,7 +265,7 @@
                     l = l0[ppx0].ToDouble();
                     r = r0[ppx1];
                     // Every read in the group, this first one included, advances by inc1r. With
-                    // inc1 = 1, pcount0 = 2 and the right cursor at 0, one result reads indices 0,
+                    // inc1 = 1, pcount0 = 2 and the right cursor at 0, one result spans indices 0,
                     // 2 and 4 and leaves the cursor at 6 before inc2 is added.
                     ppx1 += inc1r;
 
@@ -276,7 +285,12 @@
                         t2 = b0;
                         inuse = false;
                         t = t | t2;
-                    } while (--j > 0);
+                        // One equal pair settles the group.
+                    } while (--j > 0 && !t);
+
+                    // After an early stop j elements are unread; each is worth one inc1r step.
+                    if (j > 0)
+                        ppx1 += j * inc1r;
 
                     // The stored value is true if any pair in the group was equal within qct.
                     z0[ppz0] = t;
@@ -392,10 +406,14 @@
                         t = (l0 ^ r0);
                         t2 = b0;
                         inuse = false;
-                        // Once t is true it stays true for the rest of the group, because each
-                        // step ORs in the previous value.
+                        // Once t is true no later bit of the group can change it, because each
+                        // step ORs in the previous value, so the loop ends there.
                         t = t | t2;
-                    } while (--j > 0);
+                    } while (--j > 0 && !t);
+
+                    // Account for the j right bits an early stop left unread.
+                    if (j > 0)
+                        ppr -= j;
 
                     z[ppz] = t;
                     if (apl.DATTN())
@@ -512,7 +530,12 @@
                         t2 = b0;
                         inuse = false;
                         t = t | t2;
-                    } while (--j > 0);
+                        // One differing bit settles the group.
+                    } while (--j > 0 && !t);
+
+                    // After an early stop, step over the j unread bits at the same stride.
+                    if (j > 0)
+                        ppr += j * inc1r;
 
                     // After this store the for-clause moves ppz by inc1z, so consecutive results
                     // are inc1 + 1 apart.
@@ -629,15 +652,20 @@
                         t = !(l0 == r0);
                         t2 = b0;
                         inuse = false;
-                        // The previous OR, held in t2, is merged with the latest comparison.
+                        // The previous OR, held in t2, is merged with the latest comparison. The
+                        // first difference settles the group and ends the loop.
                         t = t | t2;
-                    } while (--j > 0);
+                    } while (--j > 0 && !t);
+
+                    // Account for the j right integers an early stop left unread.
+                    if (j > 0)
+                        ppr -= j;
 
                     z[ppz] = t;
                     if (apl.DATTN())
                         return;
-                    // The right cursor has already moved down once per read, so inc2 is applied on
-                    // top of that total.
+                    // The right cursor has already moved down once per element of the group, read
+                    // or stepped over, so inc2 is applied on top of that total.
                     ppr += inc2;
                 }
             }
@@ -733,8 +761,8 @@
                 {
                     l0 = l[ppl].ToInt();
                     r0 = r[ppr];
-                    // Each of the 1 + max(pcount0, 1) reads for a result advances the right cursor
-                    // by inc1r.
+                    // Each of the 1 + max(pcount0, 1) elements in a group advances the right cursor
+                    // by inc1r, whether it is read or stepped over after an early stop.
                     ppr += inc1r;
                     inuse = true;
                     t = !(l0 == r0);
@@ -751,7 +779,12 @@
                         t2 = b0;
                         inuse = false;
                         t = t | t2;
-                    } while (--j > 0);
+                        // One differing integer settles the group.
+                    } while (--j > 0 && !t);
+
+                    // After an early stop, step over the j unread integers at the same stride.
+                    if (j > 0)
+                        ppr += j * inc1r;
 
                     // The group's OR is stored, then attention is checked before inc2 and the
                     // inc1z step are applied.
@@ -873,7 +906,12 @@
                         t2 = b0;
                         inuse = false;
                         t = t | t2;
-                    } while (--j > 0);
+                        // One difference beyond tolerance settles the group.
+                    } while (--j > 0 && !t);
+
+                    // Account for the j right values an early stop left unread.
+                    if (j > 0)
+                        ppx1 -= j;
 
                     z0[ppz0] = t;
                     if (apl.DATTN())
@@ -995,7 +1033,12 @@
                         t2 = b0;
                         inuse = false;
                         t = t | t2;
-                    } while (--j > 0);
+                        // One difference beyond tolerance settles the group.
+                    } while (--j > 0 && !t);
+
+                    // After an early stop, step over the j unread values at the same stride.
+                    if (j > 0)
+                        ppx1 += j * inc1r;
 
                     // True if any comparison in the group found a difference beyond qct.
                     z0[ppz0] = t;
@@ -1109,9 +1152,14 @@
                         t2 = b0;
                         inuse = false;
                         // OR with the running value; the group's result is true once any right bit
-                        // is true against a false left bit.
+                        // is true against a false left bit. A true left bit makes every term
+                        // false, so it settles the group as well.
                         t = t | t2;
-                    } while (--j > 0);
+                    } while (--j > 0 && !t && !l0);
+
+                    // Account for the j right bits an early stop left unread.
+                    if (j > 0)
+                        ppr -= j;
 
                     z[ppz] = t;
                     if (apl.DATTN())
